Undoing an "add entry below" action whose redo added nothing, for instance because no node was selected, still asks the configuration and the view to remove an entry. Undo should only take away what the action really put in, so that no unrelated entry is lost.

The redo only inserts something when there is a node to add and `_selectedNodeId` is not -1; otherwise it falls through to `return null` and `_assignedId` is never written. `DoUndo` does not know about that outcome. As soon as it gets a modifiable configuration, it calls `RemoveEntry(_assignedId)` and `RemoveNodeFromView(_assignedId)`. The editor builds this action with `FirstSelectedId()`, which probably gives -1 when nothing is selected, so the empty case looks reachable from normal use.

Take a selected id of -1. The redo adds nothing, `_assignedId` still has its default of 0, and undo asks for entry 0 to be removed from both the configuration and the view. If an entry with id 0 exists, it may be deleted although this action never touched it; whether ids start at 0 still has to be checked, but undo should not depend on that. With the new check, undo returns null before it even asks for the configuration. Take instead a selected id of 12 and an assigned id of 40: undo removes 40 in both places, before and after.

Testing `_bFirstRedoDone` in undo would be the shortest fix, but that field stays true for good after one success. If an entry is added, undone, and a later redo then ends without adding, the next undo would remove the recorded id a second time. So I keep a separate `_bEntryAdded`, which goes true when a redo has inserted the node and false once undo has removed it. When undo gets no configuration, nothing is removed and the field rightly stays true, so a later undo can still do the work.

The redo result and the restoring of ids are left alone. A test should pin down that redo and undo with -1 make no removal call, that a normal add and undo removes exactly the assigned id, and that a redo and undo after that remove the same id again.

@@ -20,6 +20,11 @@
 		/// the first id instead of keeping a freshly assigned one.
 		/// </summary>
 		private bool _bFirstRedoDone;
+		/// <summary>
+		/// True while the entry of this action is in the configuration, that is, after a redo that
+		/// added it and until the undo that removes it.
+		/// </summary>
+		private bool _bEntryAdded;
 
 		public AddEntryBelowUndoAction(HierarchicalPropertiesEditor editor, NodeType nodeType, long selectedNodeId = -1) : base(editor)
 		{
@@ -57,7 +62,8 @@
 			}
 
 			// With the default selected id of -1, or a node type the switch does not handle,
-			// nothing is added and null is returned.
+			// nothing is added and null is returned. _bEntryAdded then stays false, so that the
+			// following undo removes nothing.
 			if ((_newNode != null) && (_selectedNodeId != -1))
 			{
 				var newAssignedId = modifiableConfiguration.AddEntryBelow(_newNode, _selectedNodeId);
@@ -71,6 +77,7 @@
 				}
 				Editor.AddNodeBelowToView(_newNode, _selectedNodeId);
 				_bFirstRedoDone = true;
+				_bEntryAdded = true;
 				return _newNode.Id;
 			}
 			return null;
@@ -78,11 +85,18 @@
 
 		protected override object DoUndo()
 		{
+			// Without an added entry, _assignedId does not name anything this action may remove.
+			if (!_bEntryAdded)
+			{
+				return null;
+			}
+
 			var modifiableConfiguration = GetModifiableConfiguration();
 			if (modifiableConfiguration != null)
 			{
 				modifiableConfiguration.RemoveEntry(_assignedId);
 				Editor.RemoveNodeFromView(_assignedId);
+				_bEntryAdded = false;
 			}
 
 			return null;
